The items in the machine panel are only arranged when their number is exactly the small-bag or the big-bag size. With any other number the sprites keep whatever position and scale they had before, so a bag that comes out short looks misplaced. Every number of items should get a proper layout: the single column up to a small bag, the scaled-down three-wide grid above that, with a short bag sitting at the same mid-height as a full one. Full bags must look as they do now. If there are more items than sprites, arrange just the sprites shown.

SetSptsPos has two branches, and both test for equality. If yfNums equals GameDate.pcYfNums_smallBagYangFen the sprites go into the column at full scale, and if it equals GameDate.pcYfNums_bigBagYangFen they go into the grid at 0.7. There is no third branch, so for any other number the method does nothing, and the header comment says as much. The sprites then keep the position and scale from the prefab, or from an earlier call if the panel is used again.

Such numbers are to be expected. The value passed in is realYfNum, the count of real items, and the loop just before the call hides every slot from realYfNum upwards, so the class already allows for a list that does not fill its slots. My guess is that the random list can hold empty entries that are not counted. The hiding is right in that case, but the layout is not: one missing item is enough to lose the arrangement for all the others.

There is a related weakness at the other end. The count goes to SetSptsPos without being limited to yfSptArr.Length, while both loops index yfSptArr up to yfNums. If the count matched a bag size and the array held fewer sprites, the loop would run off its end. Since I am about to lay out every count, that matters more than before, so the call should pass the smaller of the two numbers. Only sprites that exist can be placed, and the layout should be chosen for what the player sees.

For the choice of layout I turn the equality into a range. Anything up to the small-bag size uses the column, and anything above it uses the grid. This agrees with both present branches provided the small bag is the smaller one, which the names suggest but which should be checked against GameDate. I considered telling the two bags apart by some other signal, so that a short big bag always stays a grid, but a big bag reduced to exactly the small size already gets the column today. Going by count keeps that consistent.

The simplest placement would be to use the first entries of the existing tables and stop there. That works, but a single item would sit at the top of the column with empty space below it. I prefer to shift the used entries down by half the distance between the last used y and the last y of a full bag, which keeps the middle of the group where a full bag has it. Taking the distance from the tables themselves means the row steps need not be repeated elsewhere, and the rule that row 3 and beyond share y -80 is respected without special handling. Horizontal places stay as the tables give them, so an unfinished last grid row still starts at the left.

Suppose the small bag holds three, so the column is at 130, 30 and -70. With two items, the present code matches neither size and moves nothing. With the new rule the offset is (-70 - 30) / 2, which is -50, and the two sprites land at y 80 and -20 with scale 1. Their middle is 30, the same as for three. With three items the offset is zero and the positions are exactly today's.

For the grid, suppose a big bag of ten and five items. The tenth entry is in row 3 at y -80 and the fifth is in row 1 at y 60, so the offset is -70. The first three items move to y 60 and the other two to y -10, all at scale 0.7. Today those five are left alone. Ten items again give an offset of zero.

Two edges need care. A count of zero would look up index -1 in the table, so SetSptsPos returns early; no sprite is visible then anyway. A count above the big-bag size would run past a table of exactly that length, so the grid table gets at least one entry per sprite slot. The offset may then be positive and lift the group slightly, which still keeps the same middle. Because rows past row 3 share a y, more than twelve items would still overlap; that is an existing property of the grid and I leave it as it is.

machinePfb fetches the component and calls InitSelf without arguments, and that call needs no change. A test should pin both full sizes to their current positions and scales, then check one short column, one short grid, an empty list, and a list longer than the sprite array. It should also run a full grid followed by a short column on the same object, to show that the scale returns to 1.

@@ -1,9 +1,9 @@
 /*
  * Shows the items listed in GameDate.RandomYfArr as sprites, each with a count of 1 or 2, and
- * arranges them by bag size. InitSelf fills slots in order, hides the unused ones, then calls
- * SetSptsPos. SetSptsPos places the sprites in a single column when the count equals the small-bag
- * size, or in a three-wide grid scaled to 0.7 when it equals the big-bag size. Any other count
- * leaves positions unchanged.
+ * arranges them by how many are shown. InitSelf fills slots in order, hides the unused ones, then
+ * calls SetSptsPos. SetSptsPos places the sprites in a single column when the count is at most the
+ * small-bag size, or in a three-wide grid scaled to 0.7 when it is larger. A count that differs
+ * from the full bag is shifted vertically, so that the group keeps the same middle as a full bag.
  */
 using UnityEngine;
 
@@ -39,21 +39,23 @@
 		for (int i = realYfNum; i < yfSptArr.Length; i++) {
 			yfSptArr [i].SetActive (false);
 		}
-		SetSptsPos (realYfNum);
+		// Only items that have a slot are shown, so only those are arranged.
+		SetSptsPos (Mathf.Min (realYfNum, yfSptArr.Length));
 	}
 
 	private void InitPosArrs ()
 	{
 		int smallYfBagLen = GameDate.pcYfNums_smallBagYangFen;
-		int bigYfBagLen = GameDate.pcYfNums_bigBagYangFen;
+		// The grid has at least one place per slot, so a count above the big-bag size fits too.
+		int gridLen = Mathf.Max (GameDate.pcYfNums_bigBagYangFen, yfSptArr.Length);
 		sptPosArrForSmallYfBag = new Vector3[smallYfBagLen];
-		sptPosArrForBigYfBag = new Vector3[bigYfBagLen];
+		sptPosArrForBigYfBag = new Vector3[gridLen];
 		for (int i = 0; i < smallYfBagLen; i++) {
 			// One column at x -50, running down from y 130 in steps of 100: 130, 30, -70 and so
 			// on.
 			sptPosArrForSmallYfBag [i] = new Vector3 (-50, 130 + i * (-100), -0.1f);
 		}
-		for (int i = 0; i < bigYfBagLen; i++) {
+		for (int i = 0; i < gridLen; i++) {
 			// i % 3 picks the column x (-170, -30, 110) and i / 3 picks the row y (130, 60, -10,
 			// then -80 for row 3 and beyond). Index 4 gives (-30, 60).
 			float oneValueX = (i % 3 == 0) ? -170 : ((i % 3 == 1) ? -30 : 110);
@@ -64,17 +66,26 @@
 
 	private void SetSptsPos (int yfNums)
 	{
-		// This layout uses the real item count, which must equal a bag size exactly.
-		if (yfNums == GameDate.pcYfNums_smallBagYangFen) {
-			for (int i = 0; i < yfNums; i++) {
-				yfSptArr [i].transform.localPosition = sptPosArrForSmallYfBag [i];
-				yfSptArr [i].transform.localScale = new Vector3 (1, 1, 1);
-			}
-		} else if (yfNums == GameDate.pcYfNums_bigBagYangFen) {
-			for (int i = 0; i < yfNums; i++) {
-				yfSptArr [i].transform.localPosition = sptPosArrForBigYfBag [i];
-				yfSptArr [i].transform.localScale = new Vector3 (0.7f, 0.7f, 1);
-			}
+		// Nothing is shown, so there is nothing to arrange.
+		if (yfNums <= 0) {
+			return;
+		}
+		// Up to a small bag goes in the column, anything more goes in the grid.
+		if (yfNums <= GameDate.pcYfNums_smallBagYangFen) {
+			PlaceSpts (sptPosArrForSmallYfBag, GameDate.pcYfNums_smallBagYangFen, yfNums, 1);
+		} else {
+			PlaceSpts (sptPosArrForBigYfBag, GameDate.pcYfNums_bigBagYangFen, yfNums, 0.7f);
+		}
+	}
+
+	private void PlaceSpts (Vector3[] posArr, int fullBagNums, int yfNums, float scale)
+	{
+		// Half the distance between the last used row and the last row of a full bag. It is 0 for
+		// a full bag, and moves a shorter one down to the same middle.
+		float offsetY = (posArr [fullBagNums - 1].y - posArr [yfNums - 1].y) / 2;
+		for (int i = 0; i < yfNums; i++) {
+			yfSptArr [i].transform.localPosition = posArr [i] + new Vector3 (0, offsetY, 0);
+			yfSptArr [i].transform.localScale = new Vector3 (scale, scale, 1);
 		}
 	}
 
